Enum values are shown to users through the display-name list this class builds, but that list only goes one way. Every form that puts an enum in a combo box has to map list positions back to values itself, and nothing turns a single value or a typed name into its display form or back. The list also fails outright for enums whose underlying type is `ulong` and which have a value above `long.MaxValue`. The class should support enum display names in both directions, including filling and reading a combo box. The names and order of the existing list must stay as they are.

Today `GetEnumNiceNames` takes an enum type and collects its public static fields with the fully qualified `System.Reflection.BindingFlags`. It sorts them by `Convert.ToInt64(f.GetValue(null))` and maps each one to a display name. The name is the `[Description]` when there is one. Otherwise it is the field name with underscores turned into spaces and a space put in wherever a lowercase letter or digit is followed by a capital. The result is a plain `List<string>`. The program uses it, for example, to get the names of `AudioAnalysisLevel` for the sequence info form. Whoever consumes that list must then know, separately, which enum value sits at which position.

That is the gap. The strings alone cannot lead back to a value. A form that fills a combo box from this list and later reads `SelectedIndex` has to rebuild the same ordering to find the enum value. That breaks quietly if the enum has aliases, because two names then share one value. It also breaks if someone sorts the combo. There is also no way to ask for the display name of one value, say for a label or a tooltip. And there is no way to take a name the user typed and get the value back.

A second, smaller defect sits in the sort key. `Convert.ToInt64` on a boxed enum goes through the enum's `IConvertible`. For an enum whose underlying type is `ulong`, that throws `OverflowException` as soon as a member exceeds `long.MaxValue`. So a `[Flags]` enum over `ulong` that uses the top bit cannot be listed at all. The exception only surfaces when the `foreach` starts enumerating the ordered sequence. The new lookups need the same ordering, so that failure is worth fixing in the shared path instead of copying it.

I want one place that yields the fields in order and one place that formats a field's name. `GetEnumNiceNames` and the new functions then agree by construction. The ordering helper checks `Type.GetTypeCode(enumType) == TypeCode.UInt64`. For an enum this reports the underlying type code, and for anything else it reports that type's own code, so the check adds no new exception for odd input. When the check passes the helper sorts by `Convert.ToUInt64`. In every other case it keeps `Convert.ToInt64` exactly as now. Signed enums with negative members therefore keep their present order, negatives first. Switching to `Enum.GetValues` order is tempting, but it sorts by unsigned bits and would move negatives to the end. That would change what existing callers get.

The name formatting moves verbatim into a private helper that takes a `FieldInfo`: the same `DescriptionAttribute` lookup, the same `Replace('_', ' ')`, the same regular expression and the same `Trim()`. I considered also splitting acronym runs such as "RGBColor", since the current pattern only splits after a lowercase letter or digit. I am leaving that alone. It would rename entries users already see, and it has nothing to do with converting in both directions. `GetEnumNiceNames` becomes a `Select` over the ordered fields with `ToList()`. Its strings, count and order stay the same for every enum that works today, duplicates from aliases included.

With those two helpers the public additions are straightforward. `GetEnumNiceName(Enum value)` walks the ordered fields and returns the name of the first whose boxed value `Equals` the given one. Boxed enum equality compares type and numeric value, so that is exact. When nothing matches, it falls back to `value.ToString()`. That case covers a combination of flags or a number cast into the enum, and there it gives the usual text instead of throwing or returning nothing. `TryParseEnumNiceName<T>` does the reverse. It trims the text and accepts either the display name or the plain member name, ignoring case, because a user may type "beats only" as easily as the member name. The first match in value order wins. When nothing matches it returns false and `default`.

For combo boxes I follow the pattern of `SetNumericUpDown` and `SetTrackbar`, which set a control from a value. `SetComboBoxEnum(ComboBox, Enum)` fills the combo when it does not already hold items for that enum type. It then selects the item whose value equals the argument. The items are small private records that carry the value and the display name, and `ToString` returns the name so the combo shows it. I prefer this over storing strings and relying on positions. Reading back is then a type test on `SelectedItem`, and sorting the combo or inserting an item cannot desynchronise it.

While filling, each value goes in only once: the first alias in value order. A combo listing the same value twice under two names would be confusing, and selecting by value could only ever land on the first of them anyway. The fill is wrapped in `BeginUpdate`/`EndUpdate`. If the combo holds something other than records of that enum type, it is cleared and refilled. A second call with the same type reuses the existing items and only moves the selection. When the value is not a named member, the selection becomes -1, so the combo shows nothing rather than a wrong entry.

`GetComboBoxEnum<T>(ComboBox, T fallback)` matches `SelectedItem` against the record with a property pattern on `Value: T value`. It returns the fallback when nothing is selected or the item is of another type. A fallback parameter fits better here than a nullable return, because each caller has an obvious default for its setting. Both generic methods constrain `T` to `struct, Enum`, which the language version in use supports, given the file-scoped namespace and `is ... or ...` patterns already present.

Take an enum declared `: ulong` with `A = 1` and `B = 0x8000000000000000`. Under the present lines `GetEnumNiceNames` throws `OverflowException` while sorting. Under the new lines it returns `["A", "B"]`, because both are compared as unsigned and 1 is the smaller. For an enum `{ None, BeatsOnly }`, both old and new return `["None", "Beats Only"]`. `GetEnumNiceName` of `BeatsOnly` gives "Beats Only", and `TryParseEnumNiceName` on " beats only " gives true with `BeatsOnly`. After `SetComboBoxEnum(combo, BeatsOnly)` the combo shows the two names with index 1 selected, and `GetComboBoxEnum(combo, None)` returns `BeatsOnly`.

The file needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`, so the fully qualified name in the current body goes away. `OrderBy`, `Select` and `HashSet` already resolve through the implicit usings, as the existing `OrderBy` and `List` show. The records are nested in the static class, which is legal, and they stay private, so nothing outside depends on their shape. The helpers and the record go at the end of the class, after the last public method. The activation dialog itself is left exactly as it is.

Existing callers keep compiling and get the same results. The signature and output of `GetEnumNiceNames` are unchanged for every enum that does not overflow, and no other existing member is touched. The doc comment on `GetEnumNiceNames` must now say that unsigned enums are compared as unsigned, or it would be incomplete.

Tests should pin down several things. The list for a signed enum with a negative member must keep negatives first. A `ulong` enum with the top bit set must list without throwing, in unsigned order. Aliased members must still appear twice in the list but once in a combo. `[Description]` must take precedence in all four functions. `GetEnumNiceName` must return `ToString()` text for an undefined value. Parsing must be case-insensitive, must trim, and must accept member names. A combo set twice must not duplicate items, and a combo set with an undefined value must end with index -1 and report the fallback.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using ZenriVel.DotNetShared.OS.Interfaces;
 
@@ -42,6 +43,46 @@
     public static void SetTrackbar(TrackBar control, int value) =>
         control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
 
+    /// <summary>
+    /// Fills the combo box with the display names of the value's enum (each value once, in the order of
+    /// <see cref="GetEnumNiceNames"/>) unless it already holds them, and selects the value. A value that
+    /// is not a named member leaves nothing selected.
+    /// </summary>
+    public static void SetComboBoxEnum(ComboBox control, Enum value)
+    {
+        var enumType = value.GetType();
+        if (control.Items.Count == 0 || control.Items[0] is not EnumItem first || first.Value.GetType() != enumType)
+        {
+            control.BeginUpdate();
+            control.Items.Clear();
+            var seen = new HashSet<object>();
+            foreach (var field in GetOrderedEnumFields(enumType))
+            {
+                var fieldValue = field.GetValue(null)!;
+                if (seen.Add(fieldValue))
+                    control.Items.Add(new EnumItem(fieldValue, GetNiceName(field)));
+            }
+            control.EndUpdate();
+        }
+        int index = -1;
+        for (int i = 0; i < control.Items.Count; i++)
+        {
+            if (control.Items[i] is EnumItem item && item.Value.Equals(value))
+            {
+                index = i;
+                break;
+            }
+        }
+        control.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// The enum value selected in a combo box filled by <see cref="SetComboBoxEnum"/>, or
+    /// <paramref name="fallback"/> when no value of that type is selected.
+    /// </summary>
+    public static T GetComboBoxEnum<T>(ComboBox control, T fallback) where T : struct, Enum =>
+        control.SelectedItem is EnumItem { Value: T value } ? value : fallback;
+
     public static void CheckAll(CheckedListBox list, bool check)
     {
         for (int i = 0; i < list.Items.Count; i++)
@@ -50,18 +91,44 @@
 
     /// <summary>
     /// The display names of an enum's values in value order: a [Description] when there is one,
-    /// otherwise the name with underscores as spaces and words split at capitals.
-    /// </summary>
-    public static List<string> GetEnumNiceNames(Type enumType)
-    {
-        var names = new List<string>();
-        foreach (var field in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                     .OrderBy(f => Convert.ToInt64(f.GetValue(null))))
-        {
-            var desc = field.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
-            names.Add(desc?.Description ?? Regex.Replace(field.Name.Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])", " ").Trim());
-        }
-        return names;
+    /// otherwise the name with underscores as spaces and words split at capitals. Enums over ulong
+    /// are compared as unsigned, so values above long.MaxValue come last.
+    /// </summary>
+    public static List<string> GetEnumNiceNames(Type enumType) =>
+        GetOrderedEnumFields(enumType).Select(GetNiceName).ToList();
+
+    /// <summary>
+    /// The display name of one enum value as <see cref="GetEnumNiceNames"/> gives it, or the value's
+    /// own text when it is not a named member.
+    /// </summary>
+    public static string GetEnumNiceName(Enum value)
+    {
+        foreach (var field in GetOrderedEnumFields(value.GetType()))
+        {
+            if (field.GetValue(null)!.Equals(value))
+                return GetNiceName(field);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Finds the enum value whose display name or member name matches the text, ignoring case and
+    /// surrounding spaces. Returns false when none does.
+    /// </summary>
+    public static bool TryParseEnumNiceName<T>(string text, out T value) where T : struct, Enum
+    {
+        string wanted = text.Trim();
+        foreach (var field in GetOrderedEnumFields(typeof(T)))
+        {
+            if (string.Equals(GetNiceName(field), wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)field.GetValue(null)!;
+                return true;
+            }
+        }
+        value = default;
+        return false;
     }
 
     /// <summary>Moves (and if need be shrinks) a rectangle so it lies on the screen's working area.</summary>
@@ -134,4 +201,23 @@
         form.CancelButton = cancel;
         form.ShowDialog(owner);
     }
+
+    private static IEnumerable<FieldInfo> GetOrderedEnumFields(Type enumType)
+    {
+        var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        return Type.GetTypeCode(enumType) == TypeCode.UInt64
+            ? fields.OrderBy(f => Convert.ToUInt64(f.GetValue(null)))
+            : fields.OrderBy(f => Convert.ToInt64(f.GetValue(null)));
+    }
+
+    private static string GetNiceName(FieldInfo field)
+    {
+        var desc = field.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+        return desc?.Description ?? Regex.Replace(field.Name.Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])", " ").Trim();
+    }
+
+    private sealed record EnumItem(object Value, string Name)
+    {
+        public override string ToString() => Name;
+    }
 }
